A change-event object that gets reused should describe only the latest collection change. Today the setters reset the starting indexes but keep appending to the item lists. Unless someone clears the object in between, handlers see leftovers from earlier changes next to an index that belongs only to the newest one. Each newly recorded change, whichever setter records it, should fully replace the previous one, even when its items come from the same object's own lists. A fresh object should also report -1 rather than 0 for both starting indexes, because no position has been given yet.

The object carries an action, two item lists and two starting indexes, and together those five values are supposed to describe one change. The setters treat them unevenly. Almost every one opens by putting both indexes to -1, which reads as the start of a new description, but nothing at that point touches the lists. They are only ever extended with `AddRange`, and `Reset` is the only method that empties them.

That matters because reuse is the normal way to use this type. The observable collection in the framework keeps a single instance in a readonly field and fills it for each change, so correctness depends on a `Reset` falling between any two fills. It probably does so on the usual paths, but nothing in the setters enforces it. A forgotten call would produce plausible-looking wrong data rather than an exception.

A short sequence shows the damage. Say a fresh instance gets `SetSingleItemAt` with `Add`, item A and index 0, and then again with `Add`, item B and index 1, with no `Reset` between. Under the present lines `NewItems` holds A and B while `NewStartingIndex` is 1, so a handler that counts up from the starting index places A at 1 and B at 2. Both positions are wrong, and A has already been announced once. Under the new lines `NewItems` holds only B and the index is 1.

Mixing actions is no better. If A is added at 0 and then removed at 0, the present code leaves `Action` as `Remove`, `OldItems` with A at index 0, and `NewItems` still holding A beside an index of -1. A handler that looks at the lists without checking the action first would attach an item that has just gone. After the rewrite `NewItems` is empty, which is what a removal should look like.

The root cause is that there is no single place where a change gets written. The index preamble is repeated in ten setters, `SetAllChanges` has its own sequence without it, and `AddNewItems` and `AddOldItems` each write the action, one list and one index. I could put two `Clear` calls next to every preamble, but that spreads the same duty over more lines, and the next setter could forget it just as easily.

So I make the two-list overload of `SetCollectionChange` the only writer. It resets the object, then stores the action, both lists and both indexes. The one-list overload keeps its existing rule, `Add` to the new side and anything else to the old side, and hands the unused side an empty array with -1. `SetAllChanges` goes through the same overload with its indexes passed exactly as given. The internal setters shrink to stating what the change is.

Clearing first brings a trap that has to be handled. `NewItems` and `OldItems` return the backing lists themselves, so code in the assembly can legitimately pass one of them back in. Describing the inverse of a replacement is the natural case: call `SetReplacedItems` with `OldItems` as the new items and `NewItems` as the old ones. If I emptied the lists before reading the arguments, both sides would come out empty.

That call is already wrong today, in a different way. Starting from `NewItems` with B and `OldItems` with A, the present code appends A to the new list, giving B, A, and then appends that already extended list to the old one, giving A, B, A. With the new lines each source that is one of the object's own lists is copied before the reset, so the result is A as the new item and B as the old one, with both indexes at -1.

I considered copying every source unconditionally, which would be shorter. But the point of keeping one instance alive is presumably to avoid creating garbage on every change, and an extra list per change would undo part of that. The reference comparison costs next to nothing and a copy is made only in the aliased case. A wrapper around one of the lists would slip past the comparison; I accept that, because the properties hand out the lists directly and wrapping them first would be an odd thing to do.

The empty side needs a source as well. Passing null to mean nothing would blur a real mistake, because a null item collection makes `AddRange` throw `ArgumentNullException` today and should keep doing so. A shared zero-length array avoids both the ambiguity and an allocation per change. There is one small difference on that failure path: by the time the exception surfaces, the earlier contents are gone, whereas now they linger next to indexes of -1. Neither state describes a usable change, so I don't add a rollback.

The starting value of the indexes belongs to the same problem. A fresh instance reports 0 for both, which reads as the first position, although everywhere else -1 means that no position was given. Initialising both fields to -1 makes a new object agree with one that has been reset. `Reset` itself keeps its behaviour: it empties both lists, puts both indexes to -1 and leaves `Action` alone. Callers that already use it between changes get the same lists and indexes from the next setter as before.

Lifetime is worth stating where the list is handed out. A handler that holds on to `NewItems` after its event is holding the live backing list. Until now that list would grow or be emptied by `Reset`; from now on the next recorded change replaces its contents too. Returning a copy or a read-only wrapper would alter what every reader receives, so I leave the properties as they are and let the comment say how long the contents last. Code such as `e.OldItems.Contains` during the event works as before.

There is one thing I deliberately leave alone. Passing `Replace` or `Move` to a one-list setter still fills only the old side. It is questionable, but rejecting it would introduce a new exception, and one caller passes its action as a variable, so that deserves its own look. The comment describing the rule stays true.

Tests should pin down the transitions more than the single calls. I want two adds in a row, an add followed by a remove, and a replace followed by an add, each without `Reset`, checking both lists, both indexes and the action every time. `SetAllChanges` needs the same treatment after an earlier change. The swapped replacement above should give A and B on their proper sides, and recording a removal from the object's own `NewItems` should leave the items in `OldItems` only. Last come a fresh instance reporting -1 twice, and a null collection still throwing `ArgumentNullException`.

@@ -1,10 +1,11 @@
 /*
  * Carries one collection change as an action plus new and old item lists, each with a starting
- * index, filled through internal setter methods. Every setter except SetAllChanges first puts both
- * indexes to -1, then puts the items into NewItems when the action is Add and into OldItems
- * otherwise; Replace and Move fill both lists. The item lists are only appended to, and only Reset
- * empties them, so reusing an instance without Reset in between accumulates items from earlier
- * changes. Because the constructor is internal, only code in the same assembly can create and fill
+ * index, filled through internal setter methods. Every setter first discards whatever the previous
+ * change left behind, so a reused instance describes only the latest change and needs no Reset in
+ * between. The items then go into NewItems when the action is Add and into OldItems otherwise;
+ * SetAllChanges and the setters for replaced and moved items fill both lists. An index of -1 means
+ * that no position was given.
+ * Because the constructor is internal, only code in the same assembly can create and fill
  * one.
  */
 namespace CYVEREX.Framework.Collections
@@ -25,11 +26,14 @@
         private NotifyCollectionChangedAction action;
         [NotNull] private readonly List<TItem> newItems = new List<TItem>();
         /// <summary>
-        /// Starts at 0, not -1, until Reset or a setter runs; -1 afterwards means no position was
-        /// given.
-        /// </summary>
-        private int newStartingIndex;
-        private int oldStartingIndex;
+        /// -1 means that no position was given, which is also what a fresh instance reports.
+        /// </summary>
+        private int newStartingIndex = -1;
+        private int oldStartingIndex = -1;
+        /// <summary>
+        /// Source for the side that a one-list change leaves empty; shared by all instances.
+        /// </summary>
+        [NotNull] private static readonly TItem[] noItems = new TItem[0];
         [NotNull] private readonly List<TItem> oldItems = new List<TItem>();
         #endregion
 
@@ -50,7 +54,9 @@
         [NotNull]
         public IList<TItem> NewItems
         {
-            // Returns the backing list itself rather than a copy.
+            // Returns the backing list itself rather than a copy, so its contents last only until
+            // the next change is recorded or Reset runs. A handler that needs the items for longer
+            // has to copy them. The same holds for OldItems.
             get { return newItems; }
         }
 
@@ -71,24 +77,6 @@
         }
         #endregion
 
-        #region Private methods
-
-        private void SetAction(NotifyCollectionChangedAction newAction)
-        {
-            action = newAction;
-        }
-
-        private void SetNewStartingIndex(int index)
-        {
-            this.newStartingIndex = index;
-        }
-
-        private void SetOldStartingIndex(int index)
-        {
-            this.oldStartingIndex = index;
-        }
-        #endregion
-
         #region Internal methods
 
         /// <summary>
@@ -98,22 +86,18 @@
         {
             newItems.Clear();
             oldItems.Clear();
-            SetNewStartingIndex(-1);
-            SetOldStartingIndex(-1);
-        }
-
-        /// <summary>
-        /// Appends to whatever the lists already hold and sets both indexes exactly as given,
-        /// without first putting them to -1.
+            newStartingIndex = -1;
+            oldStartingIndex = -1;
+        }
+
+        /// <summary>
+        /// Replaces the previous change like every other setter, but takes both lists and both
+        /// indexes exactly as given, whatever the action.
         /// </summary>
         internal void SetAllChanges(NotifyCollectionChangedAction action, [NotNull] IList<TItem> newItems, int newStartingIndex,
             [NotNull] IList<TItem> oldItems, int oldStartingIndex)
         {
-            SetAction(action);
-            this.newItems.AddRange(newItems);
-            SetNewStartingIndex(newStartingIndex);
-            this.oldItems.AddRange(oldItems);
-            SetOldStartingIndex(oldStartingIndex);
+            SetCollectionChange(action, newItems, oldItems, newStartingIndex, oldStartingIndex);
         }
 
         /// <summary>
@@ -121,15 +105,11 @@
         /// </summary>
         internal void SetItems([NotNull] NotifyCollectionChangedAction action, [NotNull] ICollection<TItem> items)
         {
-            SetNewStartingIndex(-1);
-            SetOldStartingIndex(-1);
             SetCollectionChange(action, items, -1);
         }
 
         internal void SetSingleItem(NotifyCollectionChangedAction action, TItem item)
         {
-            SetNewStartingIndex(-1);
-            SetOldStartingIndex(-1);
             // Wraps the single item in a one-element array so it takes the same path as a
             // collection.
             SetCollectionChange(action, new[] { item }, -1);
@@ -137,16 +117,12 @@
 
         internal void SetReplacedItems([NotNull] ICollection<TItem> newItems, [NotNull] ICollection<TItem> oldItems)
         {
-            SetNewStartingIndex(-1);
-            SetOldStartingIndex(-1);
             SetCollectionChange(NotifyCollectionChangedAction.Replace, newItems, oldItems, -1, -1);
         }
 
         internal void SetItemsAt([NotNull] NotifyCollectionChangedAction action, [NotNull] ICollection<TItem> items,
             int index)
         {
-            SetNewStartingIndex(-1);
-            SetOldStartingIndex(-1);
             // The index lands in NewStartingIndex for Add and in OldStartingIndex otherwise; the
             // other stays -1. SetItemsAt with a non-Add action, items and 3 gives OldStartingIndex
             // 3 and NewStartingIndex -1.
@@ -155,30 +131,22 @@
 
         internal void SetSingleItemAt(NotifyCollectionChangedAction action, TItem item, int index)
         {
-            SetNewStartingIndex(-1);
-            SetOldStartingIndex(-1);
             SetCollectionChange(action, new[] { item }, index);
         }
 
         internal void SetReplaceSingle(TItem newItem, TItem oldItem)
         {
-            SetNewStartingIndex(-1);
-            SetOldStartingIndex(-1);
             SetCollectionChange(NotifyCollectionChangedAction.Replace, new[] { newItem }, new[] { oldItem }, -1, -1);
         }
 
         internal void SetReplacedItemsAt([NotNull] ICollection<TItem> newItems, [NotNull] ICollection<TItem> oldItems, int index)
         {
-            SetNewStartingIndex(-1);
-            SetOldStartingIndex(-1);
             // Both lists get the same index because the replacement happens at one position.
             SetCollectionChange(NotifyCollectionChangedAction.Replace, newItems, oldItems, index, index);
         }
 
         internal void SetMovedItems([NotNull] ICollection<TItem> items, int oldIndex, int newIndex)
         {
-            SetNewStartingIndex(-1);
-            SetOldStartingIndex(-1);
             // The same items fill both lists; newIndex goes to NewStartingIndex and oldIndex to
             // OldStartingIndex.
             SetCollectionChange(NotifyCollectionChangedAction.Move, items, items, newIndex, oldIndex);
@@ -186,8 +154,6 @@
 
         internal void SetMovedItem(TItem item, int oldIndex, int newIndex)
         {
-            SetNewStartingIndex(-1);
-            SetOldStartingIndex(-1);
             TItem[] items;
             // One array serves as both new and old items; AddRange copies its elements, so the two
             // lists stay separate. SetMovedItem(x, 2, 5) gives NewItems [x], OldItems [x],
@@ -198,8 +164,6 @@
 
         internal void SetReplacedItemAt(TItem newItem, TItem oldItem, int index)
         {
-            SetNewStartingIndex(-1);
-            SetOldStartingIndex(-1);
             SetCollectionChange(NotifyCollectionChangedAction.Replace, new[] { newItem }, new[] { oldItem }, index,
                 index);
         }
@@ -208,45 +172,53 @@
         #region Private members
 
         /// <summary>
-        /// Sets the action, appends and sets the index together, so the last helper called decides
-        /// Action; the two-list overload passes both helpers the same action.
-        /// </summary>
-        private void AddNewItems([NotNull] NotifyCollectionChangedAction action, [NotNull] IEnumerable<TItem> items,
-            int index)
-        {
-            SetAction(action);
-            newItems.AddRange(items);
-            SetNewStartingIndex(index);
-        }
-
+        /// Records a change that has items on one side only; the other list ends up empty and its
+        /// index at -1.
+        /// </summary>
         private void SetCollectionChange([NotNull] NotifyCollectionChangedAction action, [NotNull] IEnumerable<TItem> items,
             int index)
         {
             // Every action other than Add, including Replace or Move if passed here, fills only
             // the old items.
             if (action == NotifyCollectionChangedAction.Add)
-                AddNewItems(action, items, index);
+                SetCollectionChange(action, items, noItems, index, -1);
             else
-                AddOldItems(action, items, index);
-        }
-
-        /// <summary>
-        /// Fills both lists whatever the action, with index going to NewStartingIndex and oldIndex
-        /// to OldStartingIndex.
+                SetCollectionChange(action, noItems, items, -1, index);
+        }
+
+        /// <summary>
+        /// The only place that records a change, so that no setter can leave parts of the previous
+        /// one behind. Fills both lists whatever the action, with index going to NewStartingIndex
+        /// and oldIndex to OldStartingIndex.
         /// </summary>
         private void SetCollectionChange([NotNull] NotifyCollectionChangedAction action, [NotNull] IEnumerable<TItem> newItems,
             [NotNull] IEnumerable<TItem> oldItems, int index, int oldIndex)
         {
-            AddNewItems(action, newItems, index);
-            AddOldItems(action, oldItems, oldIndex);
-        }
-
-        private void AddOldItems([NotNull] NotifyCollectionChangedAction action, [NotNull] IEnumerable<TItem> items,
-            int oldIndex)
-        {
-            SetAction(action);
-            oldItems.AddRange(items);
-            SetOldStartingIndex(oldIndex);
+            IEnumerable<TItem> newSource;
+            IEnumerable<TItem> oldSource;
+            // Both sources must be detached before Reset, which would otherwise empty them.
+            newSource = DetachFromOwnLists(newItems);
+            oldSource = DetachFromOwnLists(oldItems);
+
+            Reset();
+            this.action = action;
+            this.newItems.AddRange(newSource);
+            this.newStartingIndex = index;
+            this.oldItems.AddRange(oldSource);
+            this.oldStartingIndex = oldIndex;
+        }
+
+        /// <summary>
+        /// NewItems and OldItems hand out the backing lists, so a caller may pass one of them back
+        /// in. Only then is a copy made; any other source is returned as it is.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<TItem> DetachFromOwnLists([NotNull] IEnumerable<TItem> items)
+        {
+            if (ReferenceEquals(items, newItems) || ReferenceEquals(items, oldItems))
+                return new List<TItem>(items);
+
+            return items;
         }
         #endregion
     }
